A view model can have one of its message sinks run twice for a single posted message. This happens when a view model overrides a virtual sink from its base class and marks the override as a sink again. It also happens when the same object is registered more than once. Each sink should run exactly once per message and target. Duplicate toasts, dialogs and navigations must not happen.

`SinksOf` walks from the target's type up through `BaseType` and takes every instance method declared on each level that carries `MediatorMessageSinkAttribute`. A base view model might declare a marked virtual method, for example `OnPing` with key `Key.Ping`, and a derived view model might override it and mark the override too. In that case the walk finds both the override and the base declaration. `PostMessage` then enqueues one action per matching `MethodInfo`. `MethodInfo.Invoke` on the base declaration dispatches virtually, so both actions land in the derived `OnPing`. Today `SinksOf(Derived)` is `[Derived.OnPing, Base.OnPing]`, and one `PostMessage(Key.Ping)` runs `Derived.OnPing` twice. Marking the override again is natural, because `IsDefined(..., false)` does not look at inherited attributes. For ShowToast or ShowDialog sinks that means two toasts or two dialogs.

The fix belongs in `SinksOf`, since that is where the method set is built and cached per type. Filtering at post time would repeat the work on every message. The walk already starts at the most derived type, so the first marked member of a virtual chain it meets is the one that should win. `GetBaseDefinition()` returns the same root declaration for a method and all of its overrides. For the root itself, it returns that method. So I keep a set of the base definitions I have already taken and skip any later method whose definition is in it. The new result is `[Derived.OnPing]`, and `Key.Ping` runs it once. If the override is not marked, nothing changes. The walk finds only `Base.OnPing`, and invoking it still reaches the override. A method declared with `new` has its own base definition, so it stays a separate sink, as today. Non-virtual methods on different levels are likewise unaffected.

One edge case changes behaviour. If an override is marked with a different key than the base declaration, only the override's key now applies. I think that is the intended reading: the override's declaration replaces the base's. The key filter in `PostMessage` reads the attribute from the chosen `MethodInfo`, so it picks up the override's key.

The same symptom has a second source. `Register` adds a fresh `WeakReference` every time it is called, and `PostMessage` enqueues per entry, so an object registered twice gets every message twice. `ViewModel` probably registers only from its constructor, but nothing here enforces that. I check whether a live entry already refers to the same object by reference before adding one. The list is small and the check runs under `m_Lock`, which `Register` already holds. Reference equality matters, because a view model could override `Equals`.

A test should register a derived view model whose marked override shadows a marked base sink. After one post it should see exactly one call. A second case should register the same object twice and still see one delivery per message. The existing `Key.Text`/`Key.Ping` tests should keep passing unchanged.

@@ -35,7 +35,8 @@
 		{
 			lock (m_Lock)
 			{
-				if (SinksOf(target.GetType()).Length > 0)
+				// An object registered twice would otherwise receive every message twice
+				if (SinksOf(target.GetType()).Length > 0 && !m_Targets.Any(w => ReferenceEquals(w.Target, target)))
 					m_Targets.Add(new WeakReference(target));
 			}
 		}
@@ -91,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// The sink methods of a type and its bases, public or not (called under m_Lock).
+		/// The sink methods of a type and its bases, public or not (called under m_Lock). A virtual sink is
+		/// taken once: a marked override replaces the marked method it overrides, which would otherwise be
+		/// invoked as well and dispatch to the override a second time.
 		/// </summary>
 		private static MethodInfo[] SinksOf(Type type)
 		{
@@ -99,9 +102,17 @@
 			if (!m_Sinks.TryGetValue(type, out sinks))
 			{
 				List<MethodInfo> found = new List<MethodInfo>();
+				HashSet<MethodInfo> taken = new HashSet<MethodInfo>();
 				for (Type t = type; t != null; t = t.BaseType)
-					found.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-						.Where(m => m.IsDefined(typeof(MediatorMessageSinkAttribute), false)));
+				{
+					foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+						.Where(m => m.IsDefined(typeof(MediatorMessageSinkAttribute), false)))
+					{
+						// Walking from the most derived type, the first of a virtual chain wins
+						if (taken.Add(method.GetBaseDefinition()))
+							found.Add(method);
+					}
+				}
 				m_Sinks[type] = sinks = found.ToArray();
 			}
 			return sinks;
